When a user confirms a new value for a calibration point, that value overwrites the one the list started with, and nothing keeps the earlier one. A user who mistypes, or who tries several values, has to remember the starting number and key it in again. The point edit view model should offer the view two more actions: put one chosen point back to the value it had when the list was built, and do the same for every point of every module. Editing and moving on to the next step should work as they do today.

The view model gives the view two actions, EditCommand and NextStepCommand. When the keypad dialog is confirmed, the edit method assigns dk.ReturnValue straight to point.Value. That assignment is destructive: the text that was there before is replaced, and no field next to the commands holds a copy. Cancelling protects the value only while the dialog is open. After confirmation there is no way back except typing the old number again, provided the user still remembers it.

Take a point with ID 4 whose value is "50" when the list is built. The user confirms "60", then opens the keypad again and confirms "70". Under the present lines the point holds "70", and "50" exists nowhere in this class. With a remembered starting value, restoring ID 4 gives "50" again, however many confirmed edits came between. If ID 5 started at "100" and was changed to "90", restoring ID 4 leaves it at "90", while restoring everything gives "50" and "100".

The starting value has to be recorded once, when an entry is complete and before anyone can edit it. The right spot is just before the entry goes into DetectPMEditPoints, because whatever text its points carry there is what the user first sees. Recording at that single spot also covers every way a point can get its text, so I do not have to repeat the bookkeeping wherever a point is created. An entry without points simply records nothing.

I key the record by point ID in a dictionary. EditCommand already takes the point ID as its parameter, so the single-point restore can take the same parameter and the view can pass it in the same way. Adding an initial-value property to CalEditPoint would also work, but that type is shared beyond this class and nothing else needs the extra data, so I prefer to keep it private here. Reading the module's point list again would be worse: it would bring device communication into a simple undo, and it could return something other than what the user started from.

A full undo history is more than the need calls for. The useful target is the starting value, and one stored string per point is enough for that. The restore of all points walks the recorded IDs and calls the single-point restore for each, so there is only one place that decides how a value is put back. That repeats a small search per point, which is harmless for a hand-edited list. Assigning point.Value during the walk does not modify the dictionary, so enumerating its keys is safe.

Some cases need a decision. An ID that matches no point must do nothing, and so must a point with no recorded value, which could happen because DetectPMEditPoints has a public setter and another list could be assigned. Text that is not a number is stored and restored as it stands, since the record is a string and is never parsed. A null value is equally fine as a dictionary value. Restoring an untouched point assigns the same text again. The restore goes through point.Value, the same property the confirmed keypad writes, so the screen should refresh exactly as it does after an edit.

Both actions are exposed as ICommand properties and wired in the constructor beside the existing ones. The dictionary is a field with an initializer, so it exists before the constructor body runs and the list is filled. I leave the commands always enabled: tying them to whether something has changed would need notifications at every place a value can change. The view probably still needs buttons bound to the new commands, which is separate work in its markup.

A test should pin down that restoring one ID after two changes gives the starting text and leaves a changed neighbour alone. A second should change points in two modules, restore all, and expect every starting text back. A third should pass an unknown ID and expect no exception and no changed value. These can set Value on the points directly, so the modal keypad is not involved, though building the view model probably needs a stand-in for the controller calls.

@@ -8,6 +8,7 @@
  * opening the process window, so that window sees the edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -39,6 +40,13 @@
         private ObservableCollection<AutoCalibrationEditPoints> _DetectPMEditPoints=new ObservableCollection<AutoCalibrationEditPoints>();
         public ICommand EditCommand { get; set; }
         public ICommand NextStepCommand { get; set; }
+        public ICommand RestorePointCommand { get; set; }
+        public ICommand RestoreAllPointsCommand { get; set; }
+        /// <summary>
+        /// Value of each point when the list was built, by point ID. Edits never change it, so a
+        /// point can be restored after any number of edits.
+        /// </summary>
+        private readonly Dictionary<int, string> InitialPointValues = new Dictionary<int, string>();
         /// <summary>
         /// Overwritten from the model in the constructor and passed to each point-list read.
         /// </summary>
@@ -56,6 +64,8 @@
             AcalModel = model;
             // The command parameter is the point ID assigned in InitEditPoints.
             EditCommand = new RelayCommand<int>(this.EditAutoCalPoint);
+            RestorePointCommand = new RelayCommand<int>(this.RestoreAutoCalPoint);
+            RestoreAllPointsCommand = new RelayCommand(this.RestoreAllAutoCalPoints);
             NextStepCommand = new RelayCommand(this.NextStep);
             InitEditPoints();
         }
@@ -142,6 +152,13 @@
 
                 }
 
+                // Recorded once the entry is complete, so a restored point is exactly the one the
+                // user was first shown.
+                foreach (var point in CalEditPoints.EditPoints)
+                {
+                    InitialPointValues[point.ID] = point.Value;
+                }
+
                 DetectPMEditPoints.Add(CalEditPoints);
             }
 
@@ -213,6 +230,33 @@
         }
 
         /// <summary>
+        /// 将单个标定点恢复为初始值
+        /// </summary>
+        /// <param name="id">编辑点ID，唯一主键</param>
+        public void RestoreAutoCalPoint(int id)
+        {
+            var point = DetectPMEditPoints.SelectMany(m => m.EditPoints).FirstOrDefault(p => p.ID == id);
+            string initialValue;
+
+            // An unknown ID, or a point without a recorded value, is left alone.
+            if (point != null && InitialPointValues.TryGetValue(id, out initialValue))
+            {
+                point.Value = initialValue;
+            }
+        }
+
+        /// <summary>
+        /// 将所有模块的标定点恢复为初始值
+        /// </summary>
+        public void RestoreAllAutoCalPoints()
+        {
+            foreach (int id in InitialPointValues.Keys)
+            {
+                RestoreAutoCalPoint(id);
+            }
+        }
+
+        /// <summary>
         /// 执行下一步
         /// </summary>
         private void NextStep()
